My Page is tested only for a player whose home data has something in it: two presents, one banner and a request that has completed. The server stand-in's seed is fixed in the constructor, so no test can start from any other home data. The empty case is never checked: a player with no presents, no banners and nothing in any request slot. That is what a fresh account sees, and it is where an empty carousel or an unwanted mini character load would go unnoticed. Cover that case too, while the existing scenario keeps checking exactly what it checks today.

Today the constructor creates the temporary directory and writes one fixed `seed.json`. That seed holds a banner with `banner_id` 7, a `new_user` block with two presents, and a `RequestCheck` slot whose status is "completed" for `c001`. The constructor then starts `GameServer.StandInServer` on it and points `GAME_SERVER_URL` at its `Url`. xUnit builds a fresh instance of the class for every fact, but every instance writes the same seed. So the one fact, `HomeDataBannersAndMiniCharacterThenTheMenuOpensTheSettingScreen`, is the only home data the suite can ever see.

That fact does two jobs in one body. It gets the player to My Page: it signs in, loads the navigator's voice masters, writes the `c001` mini prefab, sets tutorial progress, favorite and last login, and initialises the common menu. It also wires the scene's placeholders in `BootHelper.OnScreen` and waits for `CLICK_LOOP`. After that it checks what the full seed should produce. A second scenario needs the first half unchanged and a different seed underneath it, so copying that whole setup is the wrong move.

I want the seed chosen per test. So the constructor keeps only the directory creation. Starting the server moves into a small `StartServer(string seed)` method that writes the given text to `seed.json` and does the same three steps as before: construct the stand-in, start it, set the environment variable. Because the server is now assigned outside the constructor, `m_Server` can no longer be `readonly`. `Dispose` must also survive a fact that failed before a server existed, so it disposes through `?.`. The order of the rest of `Dispose` stays as it is.

The existing seed text moves unchanged into a constant, `FullSeed`. The only new part is `EmptySeed`. It has an empty `banners` array, an empty `present` array under `new_user`, and a `RequestCheck` with no requests and no slots. I keep the same keys the full seed uses, so the only difference between the two is the emptiness. I do not invent another slot status whose meaning to the server stand-in I would have to guess.

For the shared setup, the cheapest honest option is to turn the top of the current fact into a helper, `OpenMyPage(string seed)`. It starts the server, runs every setup line exactly as it stands, and returns the `SQ_MyPageCtrl` once it is shown in `CLICK_LOOP`. The existing fact then becomes a one-line call to `OpenMyPage(FullSeed)` followed by its assertions, which do not change at all. I prefer this to a base class or to moving the wiring into `BootHelper`. The placeholder wiring is specific to this screen, and nothing else should depend on it.

One comment becomes false under the helper. "The mini character of c001, whose request has completed" no longer holds for the empty seed, yet the helper still writes the prefab in both cases. I reword it to say that the prefab is there to be loaded once c001's request has completed. Writing the prefab in both cases is deliberate. In the empty case the mini character could be loaded, so asserting that it was not actually means something.

The new fact, `HomeDataWithNothingToShowLeavesTheCarouselEmptyAndLoadsNoMiniCharacter`, opens My Page on `EmptySeed`. Reaching `CLICK_LOOP` is already asserted inside the helper, and that is itself a useful check: an empty banner list or an empty slot list must not stall the screen's start. It then expects the following:
- `SVO.user_data.present_cnt` is 0.
- `SVO.mypageDataVo.bannerDatas` is empty.
- The carousel's scroll content holds no `MyPageBannerContent`.
- `MiniCharaManagerCtrl.Instance.HasCached("c001")` is false.

Finally it closes the news page and waits, as the full test does, for the navigator's "Hi" with the mode still `CLICK_LOOP`. The greeting comes from the voice masters, not from the home data, so it should appear either way.

Some of these expectations are inferences about code outside this file. The present count is probably the length of the `new_user` present list the server returns. The full seed's two entries give 2, so an empty list should give 0. The banner data is probably copied straight from the server's `banners`. The carousel items are probably instantiated under the `ScrollRect`'s content, because the item base sits under `m_InfiniteScroll`, not under that fresh `Content` object. The mini character is probably requested only for completed slots. If any of these turn out otherwise, the new test points at a real behaviour worth knowing about rather than at a flaw in the setup.

To make this concrete: under the full seed, `present_cnt` comes out 2, `bannerDatas` holds one entry with `banner_id` 7, the carousel content gets at least one banner content, and `c001` is cached. That is the same as today, because the seed text and the assertions are unchanged. Under the empty seed, nothing can be run at present, since the seed cannot be varied. After the change the same setup should yield 0 presents, no banner data, no banner content under the carousel, and no cached `c001`, while the greeting still reads "Hi".

Two edge cases are worth naming. `GetComponentsInChildren` without the inactive flag ignores the inactive item base, but the item base is not under the content anyway, so the emptiness check does not depend on that. And each fact writes its own `seed.json` into its own per-instance directory, so the two facts cannot read each other's seeds even if a runner ran them side by side. The class summary also gets a clause for the new scenario, so that it still describes everything the class covers.

@@ -8,19 +8,32 @@
 
 /// <summary>
 /// My Page after signing in: the home data from the server stand-in (its counts and banners), the mini character of a
-/// completed request, and the menu opening the other screens.
+/// completed request, and the menu opening the other screens; and, for a player with no presents, banners or completed
+/// request, a home with nothing to count, show or load.
 /// </summary>
 public class MyPageTests : IDisposable
 {
-	readonly GameServer.StandInServer m_Server;
+	// The home data of a player with two presents, one banner and a completed request of c001.
+	const string FullSeed = "{\"banners\":[{\"banner_id\":7,\"banner_type\":\"1\",\"gacha_control_id\":\"g1\",\"image_url\":\"banner/b7.png\",\"priority\":1}]," +
+		"\"new_user\":{\"present\":[{\"present_id\":1},{\"present_id\":2}]}," +
+		"\"content\":{\"RequestCheck\":{\"request\":[],\"slot\":[{\"slot_no\":1,\"status\":\"completed\",\"request_no\":5,\"chara_id\":\"c001\"}]}}}";
+	// The home data of a player with no presents, no banners and no request in any slot.
+	const string EmptySeed = "{\"banners\":[]," +
+		"\"new_user\":{\"present\":[]}," +
+		"\"content\":{\"RequestCheck\":{\"request\":[],\"slot\":[]}}}";
+
+	GameServer.StandInServer m_Server;
 	readonly string m_Dir = Path.Combine(Path.GetTempPath(), "bootcommon-cdn-" + Guid.NewGuid().ToString("N"));
 
 	public MyPageTests()
 	{
 		Directory.CreateDirectory(m_Dir);
-		File.WriteAllText(Path.Combine(m_Dir, "seed.json"), "{\"banners\":[{\"banner_id\":7,\"banner_type\":\"1\",\"gacha_control_id\":\"g1\",\"image_url\":\"banner/b7.png\",\"priority\":1}]," +
-			"\"new_user\":{\"present\":[{\"present_id\":1},{\"present_id\":2}]}," +
-			"\"content\":{\"RequestCheck\":{\"request\":[],\"slot\":[{\"slot_no\":1,\"status\":\"completed\",\"request_no\":5,\"chara_id\":\"c001\"}]}}}");
+	}
+
+	/// <summary>Starts the server stand-in with the given home data, and points the game at it.</summary>
+	void StartServer(string seed)
+	{
+		File.WriteAllText(Path.Combine(m_Dir, "seed.json"), seed);
 		m_Server = new GameServer.StandInServer(m_Dir, 0, Path.Combine(m_Dir, "seed.json"));
 		m_Server.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", m_Server.Url);
@@ -31,18 +44,22 @@
 		BootHelper.Settle();
 		BootHelper.Forget();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-		m_Server.Dispose();
+		m_Server?.Dispose();
 		EngineHost.Reset();
 	}
 
-	[Fact]
-	public void HomeDataBannersAndMiniCharacterThenTheMenuOpensTheSettingScreen()
+	/// <summary>
+	/// Signs in against the server stand-in holding the given home data, sets up the player and the scene's placeholders, and
+	/// opens My Page until it waits for the player's clicks.
+	/// </summary>
+	SQ_MyPageCtrl OpenMyPage(string seed)
 	{
+		StartServer(seed);
 		BootHelper.SignIn();
 		// The navigator's greeting lines.
 		string line = "{\"chara_id\":\"c001\",\"voice_id\":\"navi_substitute_{0}\",\"message\":\"Hi\"}";
 		BootHelper.CharaMasters(("chara_voice_mast_VOs", "{\"elements\":[" + string.Join(",", new[] { 1, 2, 3 }.Select(i => line.Replace("{0}", i.ToString()))) + "]}"));
-		// The mini character of c001, whose request has completed.
+		// The mini character of c001, there to be loaded once its request has completed.
 		string mini = Path.Combine(EngineHost.Root, "Assets", "Resources", "mini_chara", "c001.prefab");
 		Directory.CreateDirectory(Path.GetDirectoryName(mini));
 		File.WriteAllText(mini, "c001\n  +RectTransform\n");
@@ -78,6 +95,13 @@
 		bool shown = BootHelper.RunUntilReal(() => (home = UnityEngine.Object.FindObjectOfType<SQ_MyPageCtrl>()) != null
 			&& home.m_Mode == SQ_MyPageCtrl.MODE.CLICK_LOOP, 3000);
 		Assert.True(shown, (home == null ? "none" : home.m_Mode.ToString()) + "\n" + string.Join("\n", BootHelper.Log));
+		return home;
+	}
+
+	[Fact]
+	public void HomeDataBannersAndMiniCharacterThenTheMenuOpensTheSettingScreen()
+	{
+		SQ_MyPageCtrl home = OpenMyPage(FullSeed);
 
 		// The home data: the present count and the server's banner, put in the carousel.
 		Assert.Equal(2, SVO.user_data.present_cnt);
@@ -100,4 +124,22 @@
 		BootHelper.Placeholder<ButtonCtrl>(SA.m_CommonMenuCtrl, "m_SettingButton").OnPointerClick(null);
 		Assert.True(EngineHost.RunUntil(() => SA.m_SQManager.GetCurrentSQ() == SQManager.SQ.SETTING, 600));
 	}
+
+	[Fact]
+	public void HomeDataWithNothingToShowLeavesTheCarouselEmptyAndLoadsNoMiniCharacter()
+	{
+		SQ_MyPageCtrl home = OpenMyPage(EmptySeed);
+
+		// No present to count and no banner to put in the carousel.
+		Assert.Equal(0, SVO.user_data.present_cnt);
+		Assert.Empty(SVO.mypageDataVo.bannerDatas);
+		var carousel = BootHelper.Placeholder<MyPageBannerCarouselScroll>(home, "m_MyPageBannerCarouselScroll");
+		Assert.Empty(BootHelper.Placeholder<ScrollRect>(carousel, "m_ScrollRect").content.GetComponentsInChildren<MyPageBannerContent>());
+		// No request has completed, so c001's mini character, though it could be loaded, is not.
+		Assert.False(MiniCharaManagerCtrl.Instance.HasCached("c001"));
+		// The news page closed, the navigator still greets the player and My Page keeps waiting for clicks.
+		BootHelper.Placeholder<ButtonCtrl>(SA.m_WebViewCtrl, "m_CloseButton").OnPointerClick(null);
+		Text greeting = BootHelper.Placeholder<Text>(BootHelper.Placeholder<CharacterViewMessageCtrl>(home, "m_CharacterViewMessageCtrl"), "m_MessageText");
+		Assert.True(BootHelper.RunUntilReal(() => greeting.text == "Hi" && home.m_Mode == SQ_MyPageCtrl.MODE.CLICK_LOOP, 600), string.Join("\n", BootHelper.Log));
+	}
 }
